The Sugar configuration can only produce a connection string assembled from Host, Port, Username, Password, Database and the pool settings. There is no way to hand it a complete connection string, which is what operators often already have, and which is the only way to pass driver options the builders do not know about. Validation also insists on a username and password even when they are meaningless, such as for a file database. A full connection string should be accepted, used verbatim for any supported database type, and exempt from the credential checks.

Today every connection string comes from `GetConnectionString`. It switches on `DbType` and calls one of the builders in the extensions class. From what I know of the SQL Server builder, it reads `InstanceName`, `Database`, `Pooling`, `MaxPoolSize`, `ConnectTimeout`, `TrustServerCertificate` and `IntegratedSecurity`. The other builders append `server`, `user`, `Password`, `Database`, `Timeout` and pool sizes piece by piece. Anything outside that fixed set of keys cannot be expressed, for example an SSL mode, an application name, or a different file path syntax for Sqlite. The only way around it today is to bypass this class entirely, and then `GetSugarConfig` and its naming hooks are lost as well.

I am adding a string property that holds a complete connection string, defaulting to empty. When it is non-blank, `GetConnectionString` returns it trimmed instead of calling a builder. I keep the existing `DbType` switch intact and only short-circuit before it, and only when `IsSupportedDbType(DbType)` is true. That way an unsupported type still reaches the `_ => throw new NotSupportedException` arm with the same message. The header's promise that every type Validate accepts has a builder stays accurate, and a custom string never turns an unknown type into a silently broken Sugar config.

I considered two alternatives. One is appending free-form extra parameters to the built string. That would need cooperation from each of the sixteen builders, and those live in another file, so it is out of scope here. The other is letting the property override `DbType`-based selection entirely. Sugar still needs `DbType` to pick its provider, which `GetSugarConfig` sets separately, so the custom string only replaces the text and nothing else. The NOLOCK and nvarchar settings in `MoreSettings` still follow `DbType` as before.

Validation has to follow the same rule. The switch currently demands `Username` and `Password` for SqlServer without integrated security, for MySql, Oracle and PostgreSQL, and in the default branch for everything else, including Sqlite and Access. When a custom string is present, those fields are not used at all, so complaining about them is wrong. I return the result right after the type check when the property is non-blank. An unsupported type is still reported, and the credential errors are skipped. The opening comment says checks never return early. That becomes slightly untrue, so I amend it to describe the single early return and why it is harmless.

The comment inside `GetSugarConfig` says later changes to Host, Port or the credentials need a fresh call. Now the custom string is computed into the result at the same moment, so I extend that sentence to cover it. The file header also describes `GetConnectionString` as always picking a builder, so it needs the same correction.

Take a Sqlite config with `Username` set to an empty string and the new property set to "DataSource=app.db". Today `Validate` yields the error "用户名密码不能为空", and the connection string comes from the Sqlite builder, which ignores that text. With the change, `Validate` returns no errors and `GetSugarConfig().ConnectionString` is exactly "DataSource=app.db". Now take a default instance where the property is "": `IsNullOrWhiteSpace` is true, so both methods behave exactly as now. The existing test that builds with `IntegratedSecurity = true` still gets the SQL Server builder's output.

For edge cases, a value made only of whitespace counts as unset, so stray spaces in a config file do not replace a working built string with garbage. Surrounding whitespace on a real value is trimmed. A JSON file that sets the property to null is also treated as unset, since `IsNullOrWhiteSpace` accepts null. Existing serialized configs simply lack the key and keep the empty default, so nothing saved today changes meaning. Json.NET will emit the new key on the next save, which older readers ignore.

Tests should pin down four things. A non-blank custom string is returned verbatim (trimmed) for a supported type such as MySql. A blank or whitespace-only value falls back to the builder output. `Validate` reports no credential error when the custom string is set and `Username` is empty, but still reports the unsupported-type error for a type outside the supported list. And `GetSugarConfig` still throws `NotSupportedException` for such a type even with a custom string present.

@@ -1,7 +1,8 @@
 /*
  * Holds database connection settings, checks them in Validate and turns them into a SqlSugar
  * ConnectionConfig. GetSugarConfig builds the connection string once through GetConnectionString,
- * which picks a SugarExtensions builder by DbType. It also attaches naming hooks that read
+ * which returns CustomConnectionString (trimmed) when it is set for a supported DbType and
+ * otherwise picks a SugarExtensions builder by DbType. It also attaches naming hooks that read
  * EnableUnderline each time an entity is mapped. When this object is serialized with Json.NET,
  * DbType goes through DbTypeConverter. IsSupportedDbType and GetConnectionString cover the same
  * seventeen types, so every type that Validate accepts has a builder.
@@ -27,13 +28,21 @@
     public override ConfigValidationResult Validate()
     {
         // Checks add errors instead of returning early, so one call can report an unsupported type
-        // and missing credentials together.
+        // and missing credentials together. The only early return comes after the type check, when
+        // a custom connection string makes the credential checks moot.
         var result = new ConfigValidationResult();
 
         // 1. 验证数据库类型
         if (!IsSupportedDbType(DbType))
         {
             result.AddError($"不支持的数据库类型: {DbType}");
+        }
+
+        // A custom connection string carries its own server, database and credentials, so the
+        // per-type checks on Username and Password below do not apply to it.
+        if (!string.IsNullOrWhiteSpace(CustomConnectionString))
+        {
+            return result;
         }
 
         // 2. 根据数据库类型进行特定验证
@@ -194,12 +203,18 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    ///     自定义连接字符串（非空时直接使用，忽略Host、Port、用户名密码等字段）
+    /// </summary>
+    public string CustomConnectionString { get; set; } = "";
+
+    /// <summary>
     ///     获取SqlSugar配置
     /// </summary>
     public ConnectionConfig GetSugarConfig()
     {
-        // The connection string is computed once, right here. Sugar keeps the result, so later
-        // changes to Host, Port or the credentials on this object need a fresh call. NOLOCK
+        // The connection string is computed once, right here, either from CustomConnectionString
+        // or from Host, Port and the credentials. Sugar keeps the result, so later changes to any
+        // of them on this object need a fresh call. NOLOCK
         // queries and nvarchar columns for code-first tables are switched on only when DbType is
         // SqlServer.
         var connectionConfig = new ConnectionConfig
@@ -254,10 +269,16 @@
 
     /// <summary>
     /// Any DbType not listed throws NotSupportedException. MySqlConnector reuses the MySql builder,
-    /// so both produce the same string.
+    /// so both produce the same string. A non-blank CustomConnectionString is returned trimmed
+    /// for any supported DbType, skipping the builders; an unsupported DbType still throws.
     /// </summary>
     private string GetConnectionString()
     {
+        if (IsSupportedDbType(DbType) && !string.IsNullOrWhiteSpace(CustomConnectionString))
+        {
+            return CustomConnectionString.Trim();
+        }
+
         return DbType switch
         {
             DbType.SqlServer => this.GetSqlServerConnectionString(),
